A layout can name its own highlight colour in the highlightColor attribute. If no colour can be loaded for that name, the frame quietly uses the default "Highlight" colour, exactly as if the attribute had been left out. The user cannot tell that the layout asked for something else, and saving then stores the substitute. I want the frame's properties to show, read-only, the name that was asked for but not found, and to show nothing when no name was lost. Choosing a highlight colour should clear it. The colours used and what is saved must stay the same.

The loading constructor asks LoadColor for the highlightColor attribute and, when the answer is null, takes the skin's "Highlight" colour with yellow as its fallback value. That single null check covers two different situations. Either the layout says nothing about a highlight colour, which is normal, or it names one that cannot be loaded, which is most likely a typo or a colour that has gone from the skin. The second case deserves the user's attention, and at present nothing separates it from the first.

It matters because of what Save does. It passes m_highlightColor to SaveColor under the same attribute, so once a substitute is in place, the substitute is what gets written. A layout that is opened and saved without anyone touching the highlight probably loses the name it was written with. The frame is the only object that has both the failed load and the raw attribute in hand, so it is the right place to remember the name.

Take a frame node with highlightColor="Glow" where LoadColor returns null. Today m_highlightColor becomes the "Highlight" colour and the word Glow is gone from the frame. With the new lines the colour is still "Highlight", but MissingHighlightColor returns "Glow". For a node without the attribute, the colour is the same default and MissingHighlightColor is empty. When LoadColor does return a colour, the branch is not entered and the property is empty too.

One case needs care: a layout that says highlightColor="Highlight" while the skin has no such colour. Saving a frame that uses the default probably produces exactly that attribute. The fallback asks for the same name, so the frame ends up with what it wanted, and reporting a missing "Highlight" would be a false alarm. I therefore treat the default's own name as not missing. That means the name is now needed in three spots, so I give it a constant, DefaultHighlightColorName, and use it in both constructors instead of repeating the literal.

I considered writing the lost name back on save. That would keep the reference intact, but it would change what the program stores, and the saved file would then disagree with the colour the user sees in the editor. Throwing an exception on load is no better, since a layout with a bad highlight is still perfectly usable and opens today. A read-only property leaves loading and saving as they are and simply puts the fact where the user can act on it before saving. I do add a comment on Save, because its effect on a missing name is easy to overlook.

The remembered name has to go away once the user decides. The HighlightColor setter is where that decision arrives, so it clears the name after storing the value. CInsertDropdown only reads HighlightColor.Color, so it does not notice. In a property grid, changing one property does not necessarily redraw its neighbours, so I put RefreshProperties on HighlightColor; otherwise the old name could linger on screen after it has been cleared. If a user picks the very colour that is already standing in, the grid may decide nothing changed and not call the setter, and the name then stays. I can live with that, as the statement it makes is still true.

Cloning goes through that same setter, because CreateClone assigns clone.HighlightColor. Left alone, a clone of a frame running on a substitute would claim that nothing is missing, even though its colour is the same stand-in. I copy the remembered name after the assignment, and the order matters: done before it, the setter would wipe the name again.

I show the attribute's value exactly as written, without trimming. If the name fails to match because of a stray space, hiding that space would hide the reason. An empty attribute that fails to load gives an empty string, which reads as nothing missing, and that seems right since it names no colour. The value is also a record of loading: if the skin gains a "Glow" colour later, the frame does not go and fetch it, and the user picks it as usual.

I keep the string non-null from the field initialiser onwards, so a frame built by the constructor without a node also reports an empty value. Field initialisers run before the base constructor, and the loading constructor only sets the name in its own body, so the two cannot collide.

Tests should load a frame with an unknown name and expect both the default colour and the name; load one without the attribute, and one naming "Highlight" in a skin that lacks it, and expect an empty value; assign HighlightColor and expect the name to be cleared; and clone an affected frame and expect the name to carry over. How LoadColor treats an unknown name still has to be checked when the first of these is written, since the whole feature depends on it returning null there.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// The root container of a layout's main dialog. It knows the tooltip view and the highlight
-    /// colour (attribute highlightColor, default the named colour "Highlight").
+    /// colour (attribute highlightColor, default the named colour "Highlight"). When a layout asks
+    /// for a highlight colour that cannot be loaded, the default stands in for it and the frame
+    /// remembers the name that was asked for.
     /// </summary>
     public class CFrame : CViewContainer
     {
+        const string DefaultHighlightColorName = "Highlight";
+
         CTooltip m_toolTipControl;
         CNamedColor m_highlightColor;
+        // the highlight colour the layout asked for in vain, empty when there is none
+        string m_missingHighlightColor = string.Empty;
 
         public CFrame(CSkin skin, CLayout layout, CDialog dialog, CView parent)
             : base(skin, layout, dialog, "CFrame", parent)
         {
-            m_highlightColor = skin.GetNamedColor("Highlight", Color.Yellow);
+            m_highlightColor = skin.GetNamedColor(DefaultHighlightColorName, Color.Yellow);
         }
 
         public CFrame(CSkin skin, CLayout layout, CDialog dialog, XmlNode node, CView parent)
@@ -27,7 +33,22 @@
         {
             m_highlightColor = LoadColor(node, "highlightColor");
             if (m_highlightColor == null)
-                m_highlightColor = skin.GetNamedColor("Highlight", Color.Yellow);
+            {
+                m_missingHighlightColor = GetMissingColorName(node);
+                m_highlightColor = skin.GetNamedColor(DefaultHighlightColorName, Color.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// The colour name in the highlightColor attribute of a node whose colour did not load.
+        /// Empty when the node names none, or names the default, which the fallback supplies anyway.
+        /// </summary>
+        static string GetMissingColorName(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["highlightColor"];
+            if (attribute == null || attribute.Value == DefaultHighlightColorName)
+                return string.Empty;
+            return attribute.Value;
         }
 
         /// <summary>
@@ -49,10 +70,26 @@
 
         [Category("CFrame")]
         [Editor(typeof(CNamedColorPropertyEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public CNamedColor HighlightColor
         {
             get { return m_highlightColor; }
-            set { m_highlightColor = value; }
+            set
+            {
+                m_highlightColor = value;
+                m_missingHighlightColor = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The highlight colour the layout asked for when it could not be loaded and the default
+        /// stands in for it; empty otherwise. Assigning HighlightColor clears it.
+        /// </summary>
+        [Category("CFrame")]
+        [Description("The highlight colour named by the layout that could not be found. HighlightColor is used instead.")]
+        public string MissingHighlightColor
+        {
+            get { return m_missingHighlightColor; }
         }
 
         /// <summary>
@@ -76,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the highlight colour in use, even when it stands in for a missing one; the name in
+        /// MissingHighlightColor is not written.
+        /// </summary>
         public override XmlElement Save(XmlElement parentElement)
         {
             XmlElement element = base.Save(parentElement);
@@ -87,6 +128,8 @@
         {
             CFrame clone = base.CreateClone() as CFrame;
             clone.HighlightColor = clone.Skin.GetNamedColor(m_highlightColor);
+            // after HighlightColor, whose setter clears it
+            clone.m_missingHighlightColor = m_missingHighlightColor;
             return clone;
         }
     }
